The alarm limits and the display range in the large display always belong together as a minimum and a maximum, yet the code handles them as four unrelated values. The same steps are repeated for each, and taking over a module rebuilds the limit texts after every single value, so a new minimum briefly stands beside the previous module's maximum. Please simplify this so that each pair is treated as one thing and a module's pair is taken over in one go. All existing properties, show methods and resulting texts must stay as they are.

The limits live in four independent string fields, one for each end of the alarm pair and the display pair. Nothing in the types says that two of them belong together, so every piece of code that touches them has to restate that. The four write-only properties have identical bodies apart from the field name, ModuleTag assigns them one at a time, and NameStaticLabels spells out the same test for two empty strings once per line.

The repetition has a small practical cost as well. Each property setter ends in NameStaticLabels, which writes both limit lines. When a module brings complete alarm and display pairs, ModuleTag runs through four setters and therefore four rebuilds. As soon as one alarm string is not empty, every rebuild calls GetLabel twice, which makes eight calls for one module. Those calls probably go to the language file, so doing them for half-finished states is wasteful.

The half-finished states are the more awkward part. Suppose the display holds alarm limits 0 and 100 and a module with 5 and 50 is assigned. Under the present lines the MinAlarm setter runs first and the alarm line is composed from 5 and 100, a combination that belongs to neither module. Only when MaxAlarm follows does it become 5 and 50. The end result is right, but the intermediate text is never something anyone wants.

I want a small private type that holds the minimum and maximum text of one pair, with one instance for the alarm limits and one for the display range. It also answers whether the pair is empty, because that question is asked of both pairs in the same form. One private method then takes a pair and two texts, stores both and calls NameStaticLabels once. With the same example, 5 and 50 are both stored before any text is composed, so the line goes from 0 and 100 directly to 5 and 50.

The public properties stay, with their names and their write-only string form. The surrounding view sets them individually, and it sets MaxAlarm and MaxDisplay as separate statements from their minimum counterparts, so I cannot replace them with a combined property. Each setter instead passes its new value together with the other end as currently stored. Setting MinAlarm to 5 while the stored maximum is 100 still gives 5 and 100, and the labels are still refreshed immediately after that single assignment.

I considered keeping the four fields and adding only a helper that takes a field by reference and refreshes the labels. That would shorten the setters, but ModuleTag would still refresh after each value, and the empty test would stay written out twice. Another option is to hold back the refresh with a flag while a module is being taken over. That adds state which has to be reset reliably, just to work around the pair not being represented. Storing both ends together removes the cause without any such flag.

In ModuleTag I leave the two conditions where they are. They compare both ends with NichtGesetzt, and a pair is taken over only when neither end equals it; otherwise the earlier texts remain, as the comment there says. I also keep the ToString calls on the module properties themselves. Moving the conversion into a shared method would force me to fix a numeric parameter type, and if a property had a different one, the formatted text could change. Passing finished strings avoids that question altogether.

For a module with both pairs the work drops from four rebuilds to two, and from eight GetLabel calls to four. With only the alarm pair complete it is one rebuild instead of two. With neither pair complete nothing is rebuilt in that part, exactly as now. I could defer the refresh until both pairs are stored and get down to one, but then the code would need to know whether anything was taken over, and that is more logic than the saving justifies.

The empty test needs care, because its exact meaning decides whether a line is shown. Today a line is blank only when both strings equal the empty string. If the range has a minimum of 0 and an empty maximum, the text is "0 ... " with nothing after the dots. A null string does not equal the empty string, so it also counts as not empty and contributes nothing to the concatenation. I keep the plain comparison and do not switch to string.IsNullOrEmpty, which would blank a line that appears today when both ends are null.

The visibility code shows the same split. ShowLabels takes separate flags for the alarm line and the range line, but all three show methods pass the same value for both: true and true, or false and false twice. One flag for the limit lines says what actually happens and makes the calls easier to read. ShowAllLabels then passes true and true, ShowOnlyValueLabels false and false, ShowMinimalLabels true and false. The labels are still set in the same order, followed by ResizePanel, so the visible outcome is the same.

NameStaticLabels keeps its role as the one place that composes both lines, and its comment about limits 0 and 100 remains accurate. The separators, the colon after each label and the lookup keys MinAlarm and MaxAlarm do not change. The conditional also still guards the lookups, so an empty alarm pair triggers no GetLabel call at all. Both pairs start out with empty texts, just as the four fields do, which keeps a freshly created display free of limit lines.

A test should set each property alone and in both orders and compare the two limit texts, including the case with only one end filled. It should assign a module with complete pairs, then one where an end is unset, and check that the earlier texts survive. A last check belongs to the three show methods: the module name is visible in the full and minimal forms, and the two limit lines only in the full one.

@@ -31,10 +31,8 @@
         private EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag priv_Tag;
         private bool priv_b_ErrorState;
         private float priv_sng_LabelFactor = 1f;
-        private string priv_str_MinAlarm = "";
-        private string priv_str_MaxAlarm = "";
-        private string priv_str_MinDisplay = "";
-        private string priv_str_MaxDisplay = "";
+        private readonly cl_LimitPair priv_AlarmLimits = new cl_LimitPair();
+        private readonly cl_LimitPair priv_DisplayLimits = new cl_LimitPair();
 
         private Label lbl_Modul;
         private Label lbl_Wert;
@@ -97,13 +95,11 @@
                 // same rule.
                 if ((mp.MinAlarm != NichtGesetzt) && (mp.MaxAlarm != NichtGesetzt))
                 {
-                    this.MinAlarm = mp.MinAlarm.ToString();
-                    this.MaxAlarm = mp.MaxAlarm.ToString();
+                    this.SetLimits(this.priv_AlarmLimits, mp.MinAlarm.ToString(), mp.MaxAlarm.ToString());
                 }
                 if ((mp.MinDisplayRange != NichtGesetzt) && (mp.MaxDisplayRange != NichtGesetzt))
                 {
-                    this.MinDisplay = mp.MinDisplayRange.ToString();
-                    this.MaxDisplay = mp.MaxDisplayRange.ToString();
+                    this.SetLimits(this.priv_DisplayLimits, mp.MinDisplayRange.ToString(), mp.MaxDisplayRange.ToString());
                 }
             }
         }
@@ -140,38 +136,22 @@
 
         public string MinAlarm
         {
-            set
-            {
-                this.priv_str_MinAlarm = value;
-                this.NameStaticLabels();
-            }
+            set { this.SetLimits(this.priv_AlarmLimits, value, this.priv_AlarmLimits.Max); }
         }
 
         public string MaxAlarm
         {
-            set
-            {
-                this.priv_str_MaxAlarm = value;
-                this.NameStaticLabels();
-            }
+            set { this.SetLimits(this.priv_AlarmLimits, this.priv_AlarmLimits.Min, value); }
         }
 
         public string MinDisplay
         {
-            set
-            {
-                this.priv_str_MinDisplay = value;
-                this.NameStaticLabels();
-            }
+            set { this.SetLimits(this.priv_DisplayLimits, value, this.priv_DisplayLimits.Max); }
         }
 
         public string MaxDisplay
         {
-            set
-            {
-                this.priv_str_MaxDisplay = value;
-                this.NameStaticLabels();
-            }
+            set { this.SetLimits(this.priv_DisplayLimits, this.priv_DisplayLimits.Min, value); }
         }
 
         /// <summary>
@@ -179,7 +159,7 @@
         /// </summary>
         public void ShowAllLabels()
         {
-            this.ShowLabels(true, true, true);
+            this.ShowLabels(true, true);
         }
 
         /// <summary>
@@ -187,7 +167,7 @@
         /// </summary>
         public void ShowOnlyValueLabels()
         {
-            this.ShowLabels(false, false, false);
+            this.ShowLabels(false, false);
         }
 
         /// <summary>
@@ -195,7 +175,7 @@
         /// </summary>
         public void ShowMinimalLabels()
         {
-            this.ShowLabels(true, false, false);
+            this.ShowLabels(true, false);
         }
 
         /// <summary>
@@ -230,11 +210,11 @@
             }
         }
 
-        private void ShowLabels(bool param_b_Modul, bool param_b_Alarm, bool param_b_Bereich)
+        private void ShowLabels(bool param_b_Modul, bool param_b_Limits)
         {
             this.lbl_Modul.Visible = param_b_Modul;
-            this.lbl_Alarm.Visible = param_b_Alarm;
-            this.lbl_Bereich.Visible = param_b_Bereich;
+            this.lbl_Alarm.Visible = param_b_Limits;
+            this.lbl_Bereich.Visible = param_b_Limits;
             this.ResizePanel();
         }
 
@@ -255,10 +235,37 @@
             // With limits 0 and 100 the alarm line reads "<MinAlarm text>: 0   <MaxAlarm text>:
             // 100" and the range line "0 ... 100"; a line stays empty only while both of its
             // strings are empty.
-            this.lbl_Alarm.Text = (this.priv_str_MinAlarm == "" && this.priv_str_MaxAlarm == "") ? ""
-                : this.GetLabel("MinAlarm") + ": " + this.priv_str_MinAlarm + "   " + this.GetLabel("MaxAlarm") + ": " + this.priv_str_MaxAlarm;
-            this.lbl_Bereich.Text = (this.priv_str_MinDisplay == "" && this.priv_str_MaxDisplay == "") ? ""
-                : this.priv_str_MinDisplay + " ... " + this.priv_str_MaxDisplay;
+            this.lbl_Alarm.Text = this.priv_AlarmLimits.IsEmpty ? ""
+                : this.GetLabel("MinAlarm") + ": " + this.priv_AlarmLimits.Min + "   " + this.GetLabel("MaxAlarm") + ": " + this.priv_AlarmLimits.Max;
+            this.lbl_Bereich.Text = this.priv_DisplayLimits.IsEmpty ? ""
+                : this.priv_DisplayLimits.Min + " ... " + this.priv_DisplayLimits.Max;
+        }
+
+        /// <summary>
+        /// Stores both ends of a limit pair before the limit labels are rebuilt once.
+        /// </summary>
+        private void SetLimits(cl_LimitPair param_Limits, string param_str_Min, string param_str_Max)
+        {
+            param_Limits.Min = param_str_Min;
+            param_Limits.Max = param_str_Max;
+            this.NameStaticLabels();
+        }
+
+        /// <summary>
+        /// Lower and upper limit of one limit line, kept as the text to be shown.
+        /// </summary>
+        private sealed class cl_LimitPair
+        {
+            public string Min = "";
+            public string Max = "";
+
+            /// <summary>
+            /// True only while both texts are empty; one filled end is enough to show the line.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.Min == "" && this.Max == ""; }
+            }
         }
 
         /// <summary>
